Split quantities with fractions can fail the totals check although they add up: a line of 0.3 split into 0.1 and 0.2 is reported as a mismatch. Confirming a split also writes 0.30000000000000004 to the line. Fractional splits that add up should be accepted and recorded cleanly.

Both places add split quantities as doubles. When a split is confirmed, dTotalQty accumulates dQty directly, and in the totals check dTotal accumulates dSplitQty and is compared to the line quantity with a plain != on doubles. Most decimal fractions have no exact binary form, so the sum drifts. For a line of 0.3 with splits of 0.1 and 0.2, the sum is 0.30000000000000004, the comparison says they differ, bolOK goes false and a message box appears. Order matters too: 0.1, 0.2, 0.3 sums to 0.6000000000000001, while 0.3, 0.2, 0.1 gives 0.6, so a total recorded at confirmation can fail later if the rows come back in another order.

I want both sums done in decimal, because fixing only the check would keep writing the stray digits to the line. Convert.ToDecimal on a double keeps 15 significant digits, so 0.1 and 0.2 become exact and add to 0.3. A tolerance in the comparison is the obvious alternative, but it needs an arbitrary threshold and would hide small genuine differences. The confirmed total goes back to double under the name dTotalQty, so whatever uses it afterwards keeps its type.

For the comparison I pass the decimal sum through double and back, so both sides are cut to the same 15 digits. Without that, splits with long fractions could sum to more digits than the line quantity can carry and fail wrongly. It also means a line already holding 0.30000000000000004 still matches splits of 0.1 and 0.2. A line written from a very long list of fractional splits may have drifted further than that; confirming its split again records the clean total.

With the new lines, 0.1 and 0.2 record 0.3 and pass, while a line of 5 with splits of 2 and 2 still fails. If negative quantities are entered, 0.1, 0.2 and -0.3 now total exactly 0 instead of about 5.55e-17, so the line stays untouched as the zero rule intends. An amount derived from the total could shift by one rounding step where the stray digits used to tip it. A test should pin these cases, plus 0.1, 0.2, 0.3 in both orders.

@@ -682,7 +682,7 @@
             if (!CheckSplitDuplicate())
                 return;
 
-            double dTotalQty = 0;
+            decimal dSplitSum = 0;
             double dQty = 0;
             double dPrice = 0;
             for (int intI = 0; intI < ryx.Count; intI++)
@@ -695,8 +695,11 @@
                 {
                     dQty = 0;
                 }
-                dTotalQty += dQty;
-            }
+                // Summed in decimal so that splits of 0.1 and 0.2 give 0.3, with no binary
+                // rounding left over in the quantity written to the line.
+                dSplitSum += Convert.ToDecimal(dQty);
+            }
+            double dTotalQty = Convert.ToDouble(dSplitSum);
 
             // A zero total leaves the line untouched, but the panel still closes. Example: splits
             // of 2 and 3 at a price of 4.50 set the quantity to 5 and dAmt to 22.50. An unreadable
@@ -792,7 +795,7 @@
             bool bolOK = true;
             double dQty;
             double dSplitQty;
-            double dTotal = 0;
+            decimal dTotal = 0;
             string strKey;
 
             for (int intRow = 0; intRow < rrz.Count; intRow++)
@@ -822,11 +825,12 @@
                             {
                                 dSplitQty = 0;
                             }
-                            dTotal += dSplitQty;
+                            dTotal += Convert.ToDecimal(dSplitQty);
                         }
-                        // The comparison is exact on doubles: a line quantity of 5 with splits of
-                        // 2 and 2 sums to 4 and fails, while splits of 2 and 3 pass.
-                        if (dQty != dTotal)
+                        // Both sides are compared as decimals cut to the 15 significant digits
+                        // that Convert.ToDecimal keeps: a line quantity of 5 with splits of 2 and
+                        // 2 sums to 4 and fails, while 0.3 with splits of 0.1 and 0.2 passes.
+                        if (Convert.ToDecimal(dQty) != Convert.ToDecimal(Convert.ToDouble(dTotal)))
                         {
                             bolOK = false;
                             MessageBox.Show(FrmMain.GetWord(bv.axad(61002)) + bv.axad(57442) + strKey + bv.axad(64276),
